Choosing a center segment shows or hides grid-type parameters, but callers get nothing back. A caller that wants to refresh only the affected rows has to record every visibility flag beforehand and compare afterwards, or redraw everything.

Both public entry points, the one used on load and the one used for a newly picked item, should tell the caller which parameter ids ended up with a different visibility, in the order they were handled. When nothing changes, the answer should be empty, never null. Existing calls that ignore the answer must keep compiling, and the resulting visibility must stay as it is today.

Both ShowHideParametersOnLoad and ShowHideParameterBasedOnSelection are void today. They work entirely by mutating the parameters passed in: SetControlVisibility is called for an id, then SetParameterVisibility copies the control flag into ParameterVisible and passes the parameter to the adapter. Once the call is over, the caller holds the same collection with some flags possibly flipped and no hint about which ones. The information exists only for a moment inside the method and is then lost.

The cheapest place to answer the question is where the flags are written. I want each call to collect the ids whose flags differ from what they were just before, and to return them as a List<long>. Long is the natural element type, because the loops already cast each id to long and SetParameterVisibility takes a long. The caller can then match the result against the ID of its own parameters without converting back from BuiltInParameter.

I considered an optional collection argument that the method would fill, but it makes the caller allocate something and adds one more trailing parameter after originalParameters. A return value is simpler and cannot be null by accident. The known caller in SystemFamilyOperations invokes the selection method as a plain statement with null for the originals, so it compiles unchanged and just discards the result. A void method handed over as a delegate would be the one usage that breaks on a new return type; I think that is unlikely with these signatures, but a full build has to confirm it.

The pair of calls, control first and parameter second, appears in the loop shared by Continuous and Custom, and twice more in the None branch. Adding a comparison at each of those spots would triple the same logic, so I put the pair behind one private helper, UpdateVisibility, that takes the snapshot, makes the two calls in the same order and records the id. The branches keep deciding which ids are shown; the helper only applies the decision and notes its effect.

What counts as a change needs care. There are two flags, ControlVisible and ParameterVisible, and they can disagree before the call, since one is copied from the other only in SetParameterVisibility. If the control flag is already true while ParameterVisible is still false, the copy alone alters the parameter, and a caller would want to hear about it. So the helper compares both and reports the id when either differs. It also takes the snapshot before SetControlVisibility runs: reading it later would miss the control flag's own change, because that call has probably written it by then.

Take a None selection where the EndSegmentLength parameter starts with both flags false and one other HiddenParameters id starts with both true. Under the present lines the first is switched on, the second is switched off, and the call yields nothing. Under the new lines, assuming SetControlVisibility stores the value it is given, the same switches happen and the result holds EndSegmentLength.Key followed by the other id, because None handles EndSegmentLength first and then loops over the rest.

Picking None again on the same parameters is the useful contrast. The present lines redo every assignment and give the caller no way to know that the second pass was redundant. The new lines also redo every assignment, including the adapter call, so dirty tracking gets the same calls as before, but both flags match their snapshots and the list comes back empty. I deliberately do not skip the work for unchanged flags, because the adapter may depend on being called each time.

An id that is not among the parameters is skipped by SetParameterVisibility, and the helper must not trip over it either. The null-conditional reads leave both snapshots null, the two calls still run as they do now, and the null check keeps the id out of the result. A selected value that is not a DropDownItem, or an empty parameter collection, falls through to the final return with an empty list. So does a selected type outside the three cases, which still changes nothing.

The load path needs its own answer. When the center-segment parameter has drop-down items, it returns whatever the selection method reports, including the empty list when no item matches LongValue. When the parameter is missing or has no items, it returns a fresh empty list. That keeps one contract for both methods. The remarks at the top describe how the methods cooperate, so they should mention the returned ids too.

A test should pin down the None case above, with exact ids and order, and then a repeated None that returns an empty list. It should also cover a parameter whose control flag is already right but whose ParameterVisible is stale, an id missing from the collection, and a selection that is not a DropDownItem. For loading, one case with a matching item and one with no center-segment parameter are enough. Each should also assert the final flags, so that reporting never drifts from behaviour.

@@ -5,7 +5,8 @@
  * can also be called directly with a newly picked item. That method sets control visibility for
  * the HiddenParameters ids from the selected CenterSegmentType. SetParameterVisibility then copies
  * each control flag into ParameterVisible and hands the parameter to the adapter together with
- * originalParameters.
+ * originalParameters. Both public methods return the ids whose visibility differs from what it
+ * was before the call, so that a caller can refresh only those parameters.
  */
 using Autodesk.Revit.DB;
 using Soap.CloudProperties.DynamicParameters;
@@ -37,17 +38,28 @@
             }
         }
 
-        public static void ShowHideParametersOnLoad(IEnumerable<GuardianParameter> parameters)
+        /// <summary>
+        /// Returns the ids of the parameters whose visibility changed. The list is empty when
+        /// there is no center-segment parameter or none of its items is selected.
+        /// </summary>
+        public static List<long> ShowHideParametersOnLoad(IEnumerable<GuardianParameter> parameters)
         {
             GuardianParameter centerSegmentParameter = parameters.Where(x => x.ID == CenterSegment.Key)?.FirstOrDefault();
             if (centerSegmentParameter?.DropDownItems?.Any() == true)
-                ShowHideParameterBasedOnSelection(
+                return ShowHideParameterBasedOnSelection(
                     centerSegmentParameter.DropDownItems.Where(
                         x => x.ItemValue == centerSegmentParameter.LongValue)?.FirstOrDefault(), parameters);
+
+            return new List<long>();
         }
 
-        public static void ShowHideParameterBasedOnSelection(object newSelectedValue, IEnumerable<GuardianParameter> parameters, IEnumerable<GuardianParameter> originalParameters = null)
+        /// <summary>
+        /// Returns the ids of the parameters whose visibility changed, in the order they were
+        /// handled. The list is empty, never null, when the selection changes nothing.
+        /// </summary>
+        public static List<long> ShowHideParameterBasedOnSelection(object newSelectedValue, IEnumerable<GuardianParameter> parameters, IEnumerable<GuardianParameter> originalParameters = null)
         {
+            List<long> changedIds = new List<long>();
             // The value arrives as object; null or anything that is not a DropDownItem leaves the
             // parameters unchanged.
             DropDownItem dropDownItem = newSelectedValue as DropDownItem;
@@ -68,23 +80,43 @@
                         }
                         foreach (BuiltInParameter id in HiddenParameters)
                         {
-                            SetControlVisibility(parameters, (long)id, isVisible);
-                            SetParameterVisibility(parameters, (long)id, originalParameters);
+                            UpdateVisibility(parameters, (long)id, isVisible, originalParameters, changedIds);
                         }
                         break;
                     case CenterSegmentType.None:
                         // For None, EndSegmentLength is shown, and the filter below leaves it out
                         // so it is not hidden straight afterwards. A selected value outside these
                         // three cases changes nothing.
-                        SetControlVisibility(parameters, EndSegmentLength.Key, true);
-                        SetParameterVisibility(parameters, EndSegmentLength.Key, originalParameters);
+                        UpdateVisibility(parameters, EndSegmentLength.Key, true, originalParameters, changedIds);
                         foreach (BuiltInParameter id in HiddenParameters.Where(x => (int)x != EndSegmentLength.Key))
                         {
-                            SetControlVisibility(parameters, (long)id, false);
-                            SetParameterVisibility(parameters, (long)id, originalParameters);
+                            UpdateVisibility(parameters, (long)id, false, originalParameters, changedIds);
                         }
                         break;
                 }
+            }
+
+            return changedIds;
+        }
+
+        /// <summary>
+        /// Applies the visibility to one parameter and adds its id to changedIds when either of
+        /// its visibility flags differs from its value before the call.
+        /// </summary>
+        private static void UpdateVisibility(IEnumerable<GuardianParameter> parameters, long parameterId, bool isVisible, IEnumerable<GuardianParameter> originalParameters, List<long> changedIds)
+        {
+            // The flags are read first, because both calls below may overwrite them.
+            var parameter = parameters.Where(x => x.ID == parameterId).FirstOrDefault();
+            var oldControlVisible = parameter?.ControlVisible;
+            var oldParameterVisible = parameter?.ParameterVisible;
+
+            SetControlVisibility(parameters, parameterId, isVisible);
+            SetParameterVisibility(parameters, parameterId, originalParameters);
+
+            if (parameter != null
+                && (parameter.ControlVisible != oldControlVisible || parameter.ParameterVisible != oldParameterVisible))
+            {
+                changedIds.Add(parameterId);
             }
         }
 
